The code that lays out the joint insertion page is hard to maintain. The two beam selection boxes, the filter options, and the two joint lists with their buttons are each set up by repeated statements that must be kept alike by hand. The parameter objects have names such as behemoth, idler and ritalin that say nothing about their purpose. Please restructure the page setup so that matching controls are configured in one place and only their real differences stand out. The page must keep the same controls, order, ids, texts, colours and behaviour.

I start from what Build does today. It is one long method that creates a group, then a ControlParams object, then a control, and repeats this until the page is complete. Nothing in it is wrong at run time as far as I can tell. The trouble is that controls which are meant to match are matched only by copied statements, and a reader has to compare those statements to learn whether they really do match.

The beam boxes show this best. The end beam box is added with its hint, its mark and true, then gets a colour, the beam filter and the beam icon. The cross beam box goes through the same five steps. Only the group, the id, the hint, the mark and the colour differ. If someone later changes the icon or adds another setting, they have to remember both copies, and forgetting one gives two boxes that quietly behave differently.

The filter options have the same shape. The none option gets a ControlParams with only an Id and passes true as its last argument. Slot, grid and exact each get an Id plus SmallGapAbove set to true, and pass false. The rule is that the first option differs from those that follow it, but only the comments say so. In the statements themselves it has to be worked out from four calls and from a variable called intentional that is assigned three times.

The names make this worse. p, cp, focus, intentional, behemoth, idler, ergo, comut and ritalin are all just parameter objects for the next call, and most of the names suggest a meaning that is not there. Renaming them alone would be cheap, but it would leave every repeated statement in place, along with a new set of long names for objects that live for one line. I want most of these locals to disappear from Build altogether.

So I give each repeated kind of control one private method: one for a beam selection box, one for a filter option, one for a joint list and one for a joint button. Build then reads as a description of the page, with group creation followed by calls whose arguments are the differences. I pass the target group to the beam, list and button methods because each serves two groups. The filter option method uses FilterGroup directly, since all four options belong there and the property is assigned just before the first call.

I considered having each method create the group as well and return the pair. That would save a line per section, but two properties would have to be filled from one call, through a tuple or out parameters, and the group caption and id would join an already long argument list. Keeping AddGroup in Build also leaves the order of the groups easy to see. A data table of control descriptions would be heavier still and would not suit controls that take different arguments.

One existing comment describes a property I have to preserve: nearly every control gets its own ControlParams, so no setting carries over to the next one. The new methods hold to this, because each call builds a fresh object. The reuse of the variable intentional is harmless today since it receives a new object each time, but it looks like the carry-over the comment warns about. After the change that doubt is gone, and the comment can say every control instead of nearly every.

The gap above the options needs some care. I could write SmallGapAbove = !isFirst, which is shorter, but that would explicitly set false on the none option, where today the property is left alone. The default is probably false, yet I would rather not rest a rewrite on that. The method therefore picks between an object with only an Id and one with an Id and the gap, which are exactly the two forms in use now.

A worked example for the grid option: today a ControlParams is built with Id = OptionFilterGridId and SmallGapAbove = true, and AddOption receives it with Strings.JointFilterGrid, Strings.JointFilterGridHint and false. Under the new code the call passes that id and those two strings, isFirst keeps its default of false, the object gets the same Id and gap, and AddOption receives the same four arguments. For the none option isFirst is true, so the object carries only OptionFilterNoneId and the last argument is true, as it is now.

A second example is the cross beam box. Today it gets SelectCrossBeamId, Strings.SelectCrossBeamHint, SelectCrossBeamMark and true, followed by RED, the flat face filter and the BEAM icon, in that order. The new method takes the id, hint, mark and colour and makes the same calls in the same order. The end beam box differs only in arriving with its own group, id, hint and mark and with GREEN. The only visible shift is that the property is assigned after the box is configured and not before, which matters only if one of those setters looked back at the page, and that is unlikely.

The filter set is shared between both boxes today through a local variable. I keep that sharing by turning it into a readonly instance field, so the beam method can use it without another parameter. An instance field seems right to me over a static one: it keeps the set within one page, as the local did. If Build were ever to run twice on the same page, the set would be reused, which should be fine as long as SetFilter only reads it; that is probably the case, since two boxes already receive the same object.

The two joint sections become a list call and a button call each. The list is always added with false, and the button always has ALIGN_TEXT_HORIZONTAL. The angle override checkbox stays inline, because it is the only checkbox and a method used once would gain nothing; it just gets a parameter name that fits. The ids and marks become int parameters where constants were passed before, so the receiving methods and ControlParams.Id have to accept an int variable. They very probably do, and the compiler would reject the code at once if not.

Callers should notice nothing. The page is still constructed from the add-in alone, and the handler switches on the public id constants and calls SetChecked, SetEnabled and ShowBubbleTooltip on the exposed controls. None of those names, types or values change, and every control property is still filled by the time Build returns. The new methods are private, so they add nothing to what other code can depend on.

A useful test would pin down the setup and not the structure: after Build, each control exists in its own group with its constant as id, the end beam box is green and the cross beam box red, both accept flat faces only, and the three later options have a gap while the none option does not. That probably needs a running host, because the controls belong to its property page, so a look at the opened page may be the realistic check. Inserting one joint and removing it again would exercise both lists and both buttons. The header comment should also say how controls of the same kind are set up, so the next person extends a shared method and does not paste another block.

@@ -1,7 +1,8 @@
 /*
  * Lays out the page for inserting stored joints: two beam selection boxes, a filter group with
  * four options and an angle override checkbox, and two list boxes with add and remove buttons for
- * available and chosen joints. Control ids and selection marks are public constants. GetHandler
+ * available and chosen joints. Controls that occur more than once are set up by one private method
+ * per kind, so that they stay alike. Control ids and selection marks are public constants. GetHandler
  * pairs the page with a TJointInsertPmpHandler, which receives the page and the add-in.
  */
 using Zenledex.Core.Sw.Pmps;
@@ -13,6 +14,11 @@
     public class TJointInsertPmp : Pmp
     {
         private readonly Addin addin;
+
+        /// <summary>
+        /// Both beam boxes share this filter set, which is limited to flat faces.
+        /// </summary>
+        private readonly HashSet<SelectionBoxType> beamFilter = new() { SelectionBoxType.FLAT_FACES };
 
         /// <summary>
         /// Ids are grouped in hundreds per group, and each control id lies within the hundred of
@@ -84,57 +90,74 @@
 
         public override void Build()
         {
-            // Both beam boxes share one filter set limited to flat faces.
-            var beamFilter = new HashSet<SelectionBoxType>() { SelectionBoxType.FLAT_FACES };
-
+            // Unlike the creation page, every control gets its own ControlParams here, so no
+            // setting carries over from one control to the next.
             SelectEndBeamGroup = AddGroup(Strings.SelectEndBeam, TJointInsertPmp.SelectEndBeamGroupId);
-            // Unlike the creation page, nearly every control gets its own ControlParams here, so
-            // no setting carries over from one control to the next.
-            ControlParams p = new() { Id = TJointInsertPmp.SelectEndBeamId };
-            SelectEndBeam = SelectEndBeamGroup.AddSelectionbox(p, Strings.SelectEndBeamHint, TJointInsertPmp.SelectEndBeamMark, true);
-            SelectEndBeam.SetColor(SelectionColor.GREEN);
-            SelectEndBeam.SetFilter(beamFilter);
-            SelectEndBeam.SetIcon(ControlIcon.BEAM);
+            SelectEndBeam = AddBeamSelectionbox(SelectEndBeamGroup, SelectEndBeamId, Strings.SelectEndBeamHint, SelectEndBeamMark, SelectionColor.GREEN);
 
             SelectCrossBeamGroup = AddGroup(Strings.SelectCrossBeam, SelectCrossBeamGroupId);
-            ControlParams cp = new() { Id = TJointInsertPmp.SelectCrossBeamId };
-            SelectCrossBeam = SelectCrossBeamGroup.AddSelectionbox(cp, Strings.SelectCrossBeamHint, TJointInsertPmp.SelectCrossBeamMark, true);
-            SelectCrossBeam.SetColor(SelectionColor.RED);
-            SelectCrossBeam.SetFilter(beamFilter);
-            SelectCrossBeam.SetIcon(ControlIcon.BEAM);
+            SelectCrossBeam = AddBeamSelectionbox(SelectCrossBeamGroup, SelectCrossBeamId, Strings.SelectCrossBeamHint, SelectCrossBeamMark, SelectionColor.RED);
 
             FilterGroup = AddGroup(Strings.JointFilter, TJointInsertPmp.FilterGroupId);
-            // The "none" option is added with true as its last argument and the other filter
-            // options with false.
-            ControlParams focus = new() { Id = TJointInsertPmp.OptionFilterNoneId };
-            OptionFilterNone = FilterGroup.AddOption(focus, Strings.JointFilterNone, Strings.JointFilterNoneHint, true);
-            // SmallGapAbove adds spacing above the slot, grid and exact options.
-            ControlParams intentional = new() { Id = TJointInsertPmp.OptionFilterSlotId, SmallGapAbove = true };
-            OptionFilterSlot = FilterGroup.AddOption(intentional, Strings.JointFilterSlot, Strings.JointFilterSlotHint, false);
-            intentional = new() { Id = TJointInsertPmp.OptionFilterGridId, SmallGapAbove = true };
-            OptionFilterGrid = FilterGroup.AddOption(intentional, Strings.JointFilterGrid, Strings.JointFilterGridHint, false);
-            intentional = new() { Id = TJointInsertPmp.OptionFilterExactId, SmallGapAbove = true };
-            OptionFilterExact = FilterGroup.AddOption(intentional, Strings.JointFilterExact, Strings.JointFilterExactHint, false);
-            ControlParams behemoth = new() { Id = TJointInsertPmp.ToggleAngleOverrideId };
-            ToggleAngleOverride = FilterGroup.AddCheckbox(behemoth, Strings.JointAngleOverride, Strings.JointAngleOverrideHint);
+            OptionFilterNone = AddFilterOption(OptionFilterNoneId, Strings.JointFilterNone, Strings.JointFilterNoneHint, isFirst: true);
+            OptionFilterSlot = AddFilterOption(OptionFilterSlotId, Strings.JointFilterSlot, Strings.JointFilterSlotHint);
+            OptionFilterGrid = AddFilterOption(OptionFilterGridId, Strings.JointFilterGrid, Strings.JointFilterGridHint);
+            OptionFilterExact = AddFilterOption(OptionFilterExactId, Strings.JointFilterExact, Strings.JointFilterExactHint);
+            ControlParams angleOverrideParams = new() { Id = ToggleAngleOverrideId };
+            ToggleAngleOverride = FilterGroup.AddCheckbox(angleOverrideParams, Strings.JointAngleOverride, Strings.JointAngleOverrideHint);
 
             AvailableJointsGroup = AddGroup(Strings.AvailableJoints, TJointInsertPmp.AvailableJointsGroupId);
-            ControlParams idler = new() { Id = TJointInsertPmp.ListAvailableJointsId };
-            ListAvailableJoints = AvailableJointsGroup.AddListbox(idler, false);
-            // Both buttons use horizontal text alignment.
-            ControlParams ergo = new() { Id = TJointInsertPmp.ButtonAddJointId, LeftAlign = LeftAlign.ALIGN_TEXT_HORIZONTAL };
-            ButtonAddJoint = AvailableJointsGroup.AddButton(ergo, Strings.AddJoint, Strings.AddJointHint);
+            ListAvailableJoints = AddJointListbox(AvailableJointsGroup, ListAvailableJointsId);
+            ButtonAddJoint = AddJointButton(AvailableJointsGroup, ButtonAddJointId, Strings.AddJoint, Strings.AddJointHint);
 
             ChosenJointsGroup = AddGroup(Strings.ChosenJoints, TJointInsertPmp.ChosenJointsGroupId);
-            ControlParams comut = new() { Id = TJointInsertPmp.ListChosenJointsId };
-            ListChosenJoints = ChosenJointsGroup.AddListbox(comut, false);
-            ControlParams ritalin = new() { Id = TJointInsertPmp.ButtonRemoveJointId, LeftAlign = LeftAlign.ALIGN_TEXT_HORIZONTAL };
-            ButtonRemoveJoint = ChosenJointsGroup.AddButton(ritalin, Strings.RemoveJoint, Strings.RemoveJointHint);
+            ListChosenJoints = AddJointListbox(ChosenJointsGroup, ListChosenJointsId);
+            ButtonRemoveJoint = AddJointButton(ChosenJointsGroup, ButtonRemoveJointId, Strings.RemoveJoint, Strings.RemoveJointHint);
         }
 
         /// <summary>
         /// Each call creates a new handler bound to this page and the stored add-in.
         /// </summary>
         public override Handler GetHandler() => new TJointInsertPmpHandler(this, addin);
+
+        /// <summary>
+        /// Adds a beam selection box. The two boxes differ only in id, hint, mark and color.
+        /// </summary>
+        private Selectionbox AddBeamSelectionbox(Group group, int id, string hint, int mark, SelectionColor color)
+        {
+            ControlParams controlParams = new() { Id = id };
+            Selectionbox box = group.AddSelectionbox(controlParams, hint, mark, true);
+            box.SetColor(color);
+            box.SetFilter(beamFilter);
+            box.SetIcon(ControlIcon.BEAM);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds an option to the filter group, which must exist already. The first option passes
+        /// true as its last argument; the others pass false and get spacing above them.
+        /// </summary>
+        private Option AddFilterOption(int id, string caption, string hint, bool isFirst = false)
+        {
+            ControlParams controlParams = isFirst
+                ? new ControlParams() { Id = id }
+                : new ControlParams() { Id = id, SmallGapAbove = true };
+            return FilterGroup.AddOption(controlParams, caption, hint, isFirst);
+        }
+
+        private Listbox AddJointListbox(Group group, int id)
+        {
+            ControlParams controlParams = new() { Id = id };
+            return group.AddListbox(controlParams, false);
+        }
+
+        /// <summary>
+        /// Adds the button below a joint list. Both buttons use horizontal text alignment.
+        /// </summary>
+        private Button AddJointButton(Group group, int id, string caption, string hint)
+        {
+            ControlParams controlParams = new() { Id = id, LeftAlign = LeftAlign.ALIGN_TEXT_HORIZONTAL };
+            return group.AddButton(controlParams, caption, hint);
+        }
     }
 }
